While a bear claw throw is being aimed, nothing tells the player that the targeting window is about to run out. The direction indicator looks the same until the loop ends on its own and the throw goes off, which can feel like a dropped input. Give the indicator a visible pulse in size during the last stretch of the window, on by default, with its lead time, strength and speed tunable next to the other settings, and a way to turn it off. The window's length must stay as it is, and the indicator must be back at its normal size whenever it is put away.

The targeting window is a plain timer. While isInTargetingMode is true, OnUpdate adds Time.deltaTime to timelapse, and once that reaches TargetingWindowDuration it clears the mode and calls EndBearclawLoop. Nothing happens in that branch before the limit, so the timer is known only to the script. A player who is still lining up the throw learns about the limit at the moment it takes the choice away.

The indicator is the natural place for the cue. It is spawned on the locked target, so it is where the player is already looking while aiming. A sound or a separate timer widget would need assets and wiring this move does not have. Blinking the indicator on and off would be simple too, but it would hide the aim exactly when the player needs it most, and toggling the object could restart whatever runs on it. A pulse in scale keeps it on screen the whole time and leaves its position and rotation alone.

I want three tunables beside MaxAngleOffset, since designers already adjust the move through public fields there: how long before the end the pulse starts, how much larger the indicator gets at a peak, and how many pulses fit in a second. Defaults of 1 second, 0.25 and 3 make the cue noticeable without being frantic. Because they have initializers, prefabs already set up with this script should take those defaults, so the pulse shows up without touching assets. A lead time of 0 switches it off: the remaining time is always above 0 while the window is still open, so the scale is never written.

With the three-second default window, take an indicator whose spawned scale is (1, 1, 1). At a timelapse of 1.5 there is 1.5 seconds left, more than the lead time, so it stays at (1, 1, 1), as it does today. At 2.5 there is half a second left and the warning has run for half a second. The sine argument is then 0.5 times 3 times pi, whose absolute sine is 1, so the scale becomes (1.25, 1.25, 1.25), where today it would still be (1, 1, 1). Exactly at 2.0 the sine is 0, so the pulse grows out of the normal size instead of jumping.

The size has to be computed from a remembered base, not from the current scale, or the factor would compound every frame. I take that base right after Spawn, from the instance itself. Reading it from the PushbackIndicator prefab would be shorter, but the instance is attached to the target, and its local scale may differ from the prefab's if the target is scaled.

Recycle is the other thing to respect. It probably returns the object to a pool, and I should not assume that the next Spawn resets its scale. If the move ends mid-pulse, an enlarged indicator could come back on a later grab and then be recorded as the new base. Both OnCanceled and EndBearclawLoop recycle the instance, so both must put the base scale back first. Button release, a different button and a target out of range go through EndBearclawLoop as well, so they are covered.

The timer runs before the check that notices a destroyed target, and the indicator may well go away together with its target. The pulse therefore has to tolerate a missing instance for that one frame. Calling it only when the limit has not been reached keeps the expiry frame as it is: the mode is cleared and the loop ends. The comparison against TargetingWindowDuration does not move, so the window is neither longer nor shorter.

A test should pin the scale before the warning starts, at a peak, and after both ways of putting the indicator away, and confirm that a lead time of 0 never alters it. A window shorter than the lead time is also worth a case: the pulse then simply runs from the first targeting frame. Whether a 25 percent swing reads well against larger enemies still has to be judged in play, which is why the strength is a setting.

@@ -46,6 +46,22 @@
         /// arc.
         /// </summary>
         public float MaxAngleOffset = 45.0f;
+        /// <summary>
+        /// Seconds before the targeting window runs out at which the indicator starts to pulse; 0
+        /// turns the warning off.
+        /// </summary>
+        public float ExpiryWarningDuration = 1.0f;
+        /// <summary>
+        /// Extra size at the top of a pulse, as a fraction of the normal size; 0.25 peaks at 125%.
+        /// </summary>
+        public float ExpiryWarningExtraScale = 0.25f;
+        public float ExpiryWarningPulsesPerSecond = 3.0f;
+
+        /// <summary>
+        /// Scale of the indicator as spawned; pulses are based on it and it is restored before
+        /// recycling.
+        /// </summary>
+        private Vector3 indicatorBaseScale;
 
 
         private InputData inputData;
@@ -149,6 +165,7 @@
 
                     targetEntity = newTarget.GetComponent<Entity>();
                     PushbackIndicatorInstance = PushbackIndicator.Spawn(newTarget, Vector3.zero);
+                    indicatorBaseScale = PushbackIndicatorInstance.transform.localScale;
 
                     RotateDirectionIndicator();
 
@@ -245,6 +262,10 @@
                     isInTargetingMode = false;
                     EndBearclawLoop();
                 }
+                else
+                {
+                    PulseExpiringIndicator();
+                }
             }
 
             // Four exits: released while targeting; still holding but another button became the
@@ -291,12 +312,29 @@
             isInTargetingMode = false;
             if (PushbackIndicatorInstance != null)
             {
+                PushbackIndicatorInstance.transform.localScale = indicatorBaseScale;
                 PushbackIndicatorInstance.Recycle();
                 PushbackIndicatorInstance = null;
                 playerController.RemoveTargetingMode();
             }
         }
 
+        private void PulseExpiringIndicator()
+        {
+            float remaining = TargetingWindowDuration - timelapse;
+            // The indicator can already be gone here if its target was destroyed this frame.
+            if (PushbackIndicatorInstance == null || remaining > ExpiryWarningDuration)
+            {
+                return;
+            }
+
+            // The absolute sine starts at 0, so the first pulse grows out of the normal size.
+            float warningTime = ExpiryWarningDuration - remaining;
+            float pulse = Mathf.Abs(Mathf.Sin(warningTime * ExpiryWarningPulsesPerSecond * Mathf.PI));
+            PushbackIndicatorInstance.transform.localScale =
+                indicatorBaseScale * (1.0f + ExpiryWarningExtraScale * pulse);
+        }
+
         private void EndBearclawLoop()
         {
             isInTargetingMode = false;
@@ -310,6 +348,7 @@
             
             if (PushbackIndicatorInstance != null)
             {
+                PushbackIndicatorInstance.transform.localScale = indicatorBaseScale;
                 PushbackIndicatorInstance.Recycle();
                 PushbackIndicatorInstance = null;
                 playerController.RemoveTargetingMode();
